DataVariant names four ways a monitored value is reported (raw, high, low and average), but it can't actually produce any of them. Any code holding a window of samples and a variant has to write its own branch on the four constants to get a maximum, minimum or mean. It also has to compare against the RAW constant by identity just to learn whether a variant summarises several samples at all. The enum should be able to reduce a window of samples the way it describes, and say whether it is one of the summarising variants. Existing lookups and names must behave exactly as before.

DataVariant carries two strings per constant today. One is a display label returned by getUiName. The other is a short name that findByName compares against, with RAW as the fallback for anything unmatched. Nothing in the type connects those names to the arithmetic they stand for. Series resolves a variant from a token through findByName, and UiDataTypes pairs variable types with AverageInstance or RawInstance. Yet whoever later turns collected samples into the reported figure has to decide for themselves what "HIGH" or "AVG" means. The meaning of each constant lives only in its label, so every consumer can reimplement it slightly differently.

I want the behaviour to sit on the enum itself. There will be an instance method that takes a window of doubles and returns the reported value, plus a predicate that tells the summarising variants apart from RAW. Both belong here because they describe what a variant is, not how a particular series stores data.

I considered a fifth constructor argument, such as a flag or a delegate per constant, and passing it from the static constructor. That would touch the constructor signature, the Signature attribute and all four constructions. The constants are also documented as needing to stay aligned with allValues and __Enum. Comparing this against the four static instances inside the methods gets the same result without disturbing construction or ordinals. It also matches how findByName and the getters already refer to RawInstance and friends directly. The same reason rules out switching on the ordinal: identity comparison against the named instances reads more plainly and cannot drift if the declaration order ever changes.

The aggregation semantics are as follows. HIGH scans for the largest sample, LOW for the smallest, and AVERAGE sums and divides by the length. RAW has no reduction of its own, so it returns the most recent sample, the last element, unchanged. That is what a raw reading of a window means. A null or zero-length window returns double.NaN instead of throwing. A caller asking for the high of no data gets "no value" and can still render a series without a special case. For HIGH and LOW the scan starts from the first sample, so there is no need to invent sentinel extremes. For AVERAGE the accumulator starts at zero.

Take the window 2.0, 5.0, 3.0. There is no way to reduce it through DataVariant today; the caller must branch on the constant. Once this is in place, HIGH gives 5.0, LOW gives 2.0, AVERAGE gives 10.0 / 3, about 3.333, and RAW gives 3.0. A single-element window such as 7.0 gives 7.0 for all four variants. An empty array gives NaN for all four, RAW included, because the emptiness check runs before the RAW branch.

NaN inside the window is the edge case that deserves thought. With strict greater-than and less-than comparisons, a NaN after the first position is never chosen by HIGH or LOW. A NaN in the first position becomes the seed and stays, because no comparison against NaN succeeds. AVERAGE propagates NaN through the sum. I consider that acceptable and document it only loosely. Monitoring samples are expected to be real numbers, and silently filtering would hide bad data.

isAggregated simply returns whether the instance is not RawInstance. That gives true for HIGH, LOW and AVERAGE and false for RAW. AbstractSeriesKey, UndefinedKey and UnrecognizedKey default to RawInstance, so for those keys the predicate will report false. The header comment at the top of the file describes the enum's members, so it needs a sentence naming the two new capabilities. The remark about toString stays true, since neither method overrides it. values, valueOf, findByName, the getters and the static constructor are untouched, so the outputs of every existing lookup stay as they are.

A test should pin down the four results for the 2.0, 5.0, 3.0 window and the single-element case. It should check that null and empty inputs give NaN for every constant, and that a window with negative values gives LOW the most negative, not zero. It should also check isAggregated for all four constants. Finally, it should confirm that findByName("AVG") still returns AVERAGE and findByName("AVERAGE") still returns RAW, proving the lookup rules are unaffected.

@@ -3,7 +3,9 @@
  * with a display label and a short name. The static constructor builds the instances and then
  * allValues; values() copies that array and findByName scans it by short name, falling back to
  * RAW. Unlike DataSourceType it does not override toString, so string conversion yields the
- * constant identifier, such as "AVERAGE", rather than the short name "AVG".
+ * constant identifier, such as "AVERAGE", rather than the short name "AVG". aggregate reduces a
+ * window of samples the way the variant reports them, and isAggregated tells the summarising
+ * variants HIGH, LOW and AVERAGE apart from RAW.
  */
 using System;
 using System.Runtime;
@@ -108,6 +110,49 @@
 			return DataVariant.RawInstance;
 		}
 
+		/// <summary>
+		/// Reduces a window of samples the way this variant reports them: HIGH gives the maximum,
+		/// LOW the minimum, AVERAGE the arithmetic mean and RAW the last sample unchanged.
+		/// A null or empty window gives NaN for every variant.
+		/// </summary>
+		public double aggregate(double[] samples)
+		{
+			if (samples == null || samples.Length == 0)
+			{
+				return double.NaN;
+			}
+			if (this == DataVariant.RawInstance)
+			{
+				return samples[samples.Length - 1];
+			}
+			double result = (this == DataVariant.AverageInstance) ? 0.0 : samples[0];
+			int index = 0;
+			while (index < samples.Length)
+			{
+				double sample = samples[index];
+				if (this == DataVariant.HighInstance)
+				{
+					if (sample > result)
+					{
+						result = sample;
+					}
+				}
+				else if (this == DataVariant.LowInstance)
+				{
+					if (sample < result)
+					{
+						result = sample;
+					}
+				}
+				else
+				{
+					result += sample;
+				}
+				index++;
+			}
+			return (this == DataVariant.AverageInstance) ? result / samples.Length : result;
+		}
+
 		public string getName()
 		{
 			return this.name;
@@ -116,6 +161,14 @@
 		public string getUiName()
 		{
 			return this.uiName;
+		}
+
+		/// <summary>
+		/// True for HIGH, LOW and AVERAGE, which summarise several samples; false for RAW.
+		/// </summary>
+		public bool isAggregated()
+		{
+			return this != DataVariant.RawInstance;
 		}
 
 		/// <summary>
